The nullable-filter FindAll gives back at most one resource per package file, even when many entries in that file match, so searching by type alone or group alone silently misses results. Callers should be able to ask for every live matching entry in each file, in index order. Existing calls must keep returning one result per file exactly as they do now.

The nullable-filter FindAll promises a search over whichever fields are set, but it stops at one hit per file. On a cached file it runs FirstOrDefault over the index array, and on a first read it takes the single value package.Find returns. That is fine when type, group and instance are all given. It is a poor fit when only the type is given, because a package normally holds many entries of one type and the rest are dropped without any sign.

I add an optional last argument, everyMatch, defaulting to false. Making the search exhaustive for everybody would change what present callers receive, and they rely on one result per file. The key-based overloads are no substitute, since they reopen every file on each call and all references from one file share one package. The cached branch already holds the right predicate, including the null-filter handling and the exclusion of deleted records, so I turn it into a lazy Where that both modes share. With everyMatch off, taking FirstOrDefault of that sequence picks the same entry as before.

The first read needs more care. Today the open package travels inside the returned reference. If several references carried the same package, disposing one would probably close it under the others. So in the new mode an uncached file is opened only long enough to store its index, then closed, and the search falls into the cached branch, where every reference carries just the filename. Those references probably open the file when their data is read, as cache hits must do already; that is worth confirming in ResourceReference. The cost is a second open for data, which I accept in exchange for independent references.

Take a file whose index holds type 0x10 with instances 1, 2 and 3, and a filter of type 0x10 with null group and instance. Now a cached search yields only instance 1. With everyMatch it yields 1, 2 and 3 in that order, and without it still only 1. If instance 2 is a deleted record, everyMatch yields 1 and 3. With the filter narrowed to instance 3, both modes yield that one entry. A file with no match contributes nothing in either mode. The new mode does not apply the IsEmpty check, because Where gives no placeholder entry when nothing matches.

Tests should pin the three-entry case both on a fresh finder and on a second search of the same file, because the two runs reach the cached branch by different routes and should give the same list. They should also cover the deleted record, read the data of two references from one file after disposing the first, and confirm that a four-argument call still gives one reference per file. The comments on the per-file limit and on which references carry an open package need to mention the new mode, since they would otherwise be wrong for it.

@@ -180,10 +180,12 @@
 
         /// <summary>
         /// A null argument accepts any value for that field, and at least one must be set or
-        /// nothing is yielded. At most one reference is yielded per file, in file order. Searches
-        /// with different filters share one cache.
-        /// </summary>
-        public IEnumerable<ResourceReference> FindAll(IEnumerable<string> filenames, uint? type, uint? group, ulong? instance)
+        /// nothing is yielded. At most one reference is yielded per file, in file order, unless
+        /// everyMatch is set; then all matching entries of each file are yielded in index order,
+        /// and none of those references holds an open package. Searches with different filters
+        /// share one cache.
+        /// </summary>
+        public IEnumerable<ResourceReference> FindAll(IEnumerable<string> filenames, uint? type, uint? group, ulong? instance, bool everyMatch = false)
         {
             bool byType = type != null;
             bool byGroup = group != null;
@@ -209,20 +211,40 @@
 
             foreach (var filename in filenames)
             {
+                // Several references must not share one open package, so everyMatch only reads the
+                // index here and closes the file; the cached branch below then does the matching.
+                if (everyMatch && !this.cache.ContainsKey(filename))
+                {
+                    using (var indexPackage = Package.Open(filename))
+                    {
+                        this.cache[filename] = indexPackage.Entries;
+                    }
+                }
+
                 Package.IndexEntry[] entries;
                 if (this.cache.TryGetValue(filename, out entries))
                 {
                     // A field whose filter is null is ignored: when a flag is false, (false ==
                     // false) holds whatever the entry holds, and when it is true the values must
-                    // be equal. Deleted entries never match. Only the first match in each file is
-                    // returned.
-                    var entry = entries.FirstOrDefault(e => (e.mnCompressionType != Package.CompressionType.DeletedRecord) && (((byType && (e.mType == typeValue)) == byType) && (((byGroup && (e.mGroup == groupValue)) == byGroup) && ((byInstance && (e.FullInstance == instanceValue)) == byInstance))));
+                    // be equal. Deleted entries never match.
+                    var matches = entries.Where(e => (e.mnCompressionType != Package.CompressionType.DeletedRecord) && (((byType && (e.mType == typeValue)) == byType) && (((byGroup && (e.mGroup == groupValue)) == byGroup) && ((byInstance && (e.FullInstance == instanceValue)) == byInstance))));
+                    if (everyMatch)
+                    {
+                        foreach (var match in matches)
+                        {
+                            yield return new ResourceReference(match, null, filename);
+                        }
+                        continue;
+                    }
+
+                    // Without everyMatch only the first match in each file is returned.
+                    var entry = matches.FirstOrDefault();
                     // FirstOrDefault gives the default entry when nothing matches, and IsEmpty is
                     // checked to skip that file.
                     if (entry.IsEmpty) continue;
 
                     // A cache hit gives a reference with no open package, only the filename; a
-                    // first read passes the open package instead.
+                    // first read without everyMatch passes the open package instead.
                     yield return new ResourceReference(entry, null, filename);
                     continue;
                 }
@@ -235,7 +257,7 @@
                 {
                     this.cache[filename] = package.Entries;
 
-                    // On a first read the match comes from package.Find rather than the
+                    // When everyMatch is off, a first read matches with package.Find, not the
                     // cached-array predicate. The package is disposed here only when nothing
                     // matched; otherwise it stays open inside the returned reference.
                     Package.IndexEntry? entryFound = package.Find(type, group, instance);
